The message tests leave two cases unchecked. Mesh removal is only checked after an error has already failed the run, so nobody checks that a clean removal reads as plain information. Grouped messages are only checked when they share a key, so nothing shows that different keys stay apart. Both cases should be covered so that a regression in either shows up.

The update-info test builds a `MeshingResults` that gets an explicit "Mesher failed" error before `RemoveBodiesFromMesh(model.Bodies)` and `AddMeshUpdateInfo`. It then asserts that `Success` is false and that the removal line at index 1 carries Error severity. The comment above that block says removed mesh is reported "as an error once a message failed the run". That implies a removal on an otherwise healthy run keeps Info severity, but no assertion holds the code to it. If the severity choice ever stopped depending on `Success`, every removal would turn into an Error, and the current test would still pass.

The grouped-message test has the same kind of gap. It feeds two `AddGroupedMessage` calls with the same key 9 and checks that they merge under the first text. Keying only makes sense if different keys produce different messages. A flush that merged everything into one message would satisfy the existing test perfectly.

For the removal case I extend the existing update-info test rather than start a new one, because it already groups the completed, not-started and removed summaries. The new results object gets only `RemoveBodiesFromMesh(model.Bodies)` and `AddMeshUpdateInfo(TimeSpan.FromSeconds(0.25))`. I pass `model.Bodies` the same way the failing case does, since that call form is known to work. Because no message was added before, the removal line should sit at index 0. It should read "Mesh removed from 2 bodies in 0.25 seconds." with `MessageType` Info and `Success` true. The wording follows the plural and two-decimal pattern that the other lines in the test already pin.

For the grouped case I add a separate fact beside the existing grouped test. It adds "small" as a Warning under key 3 with the small body, and "large" as an Info under key 4 with the large body, then flushes with `AddAllGroupedMessages`. The merging test gives count 1 for two calls under one key. This test should give count 2, and each message should keep its own text, severity and single object. I don't want the test to depend on the order in which groups are flushed, because that order is probably a detail of the dictionary inside `MeshingResults` that nothing promises. So I collect the messages through the indexer and pick each one with `Single` on its text. `Single` also fails if a text appears twice, which would catch a flush that emits a group twice.

No production code changes, and no existing assertion is loosened. The new checks use only members the file already calls in the same way: `MeshingResults`, `AddGroupedMessage` with a `List<IAnsysTopologyReference>`, `AddAllGroupedMessages`, the indexer, and `Objects.ToArray()` compared against a single-element array.

@@ -64,6 +64,14 @@
             Assert.False(removed.Success);
             Assert.Equal("Mesh removed from 2 bodies in 0.50 seconds.", removed[1].Message);
             Assert.Equal(MeshMessageType.Error, removed[1].MessageType);
+
+            // Without a failing message the removal line stands first and keeps Info severity.
+            var removedOnly = new MeshingResults();
+            removedOnly.RemoveBodiesFromMesh(model.Bodies);
+            removedOnly.AddMeshUpdateInfo(TimeSpan.FromSeconds(0.25));
+            Assert.True(removedOnly.Success);
+            Assert.Equal("Mesh removed from 2 bodies in 0.25 seconds.", removedOnly[0].Message);
+            Assert.Equal(MeshMessageType.Info, removedOnly[0].MessageType);
         }
 
         [Fact]
@@ -85,6 +93,28 @@
             // Both calls share group key 9, so they merge into one message. It keeps the first
             // text and severity and lists the objects in the order added, which equals Bodies.
             Assert.Equal(model.Bodies, results[0].Objects.ToList());
+        }
+
+        [Fact]
+        public void GroupedMessagesWithDifferentKeysStaySeparate()
+        {
+            var model = new TestModel();
+            var results = new MeshingResults();
+            results.AddGroupedMessage(3, "small", MeshMessageType.Warning, new List<IAnsysTopologyReference> { model.Small.TopologyReference });
+            results.AddGroupedMessage(4, "large", MeshMessageType.Info, new List<IAnsysTopologyReference> { model.Large.TopologyReference });
+
+            results.AddAllGroupedMessages();
+
+            // Distinct group keys never merge. The flush order is not fixed, so each message is
+            // picked by its text and must keep its own severity and object.
+            Assert.Equal(2, results.Count);
+            var messages = Enumerable.Range(0, results.Count).Select(i => results[i]).ToList();
+            var small = messages.Single(m => m.Message == "small");
+            Assert.Equal(MeshMessageType.Warning, small.MessageType);
+            Assert.Equal(new[] { model.Small.TopologyReference }, small.Objects.ToArray());
+            var large = messages.Single(m => m.Message == "large");
+            Assert.Equal(MeshMessageType.Info, large.MessageType);
+            Assert.Equal(new[] { model.Large.TopologyReference }, large.Objects.ToArray());
         }
 
         [Fact]
